The loading logic juggles a `readSettings` flag and resets defaults from two different branches. That makes it hard to see which data gets validated and which gets defaulted. It should read as one simple choice: normalize what the file provided, or fall back to defaults.

Today `Load` starts from a fresh `FTPUploadSettings`. It calls `InitDefault` when the file is missing. When the file exists, it deserializes inside a try block and calls `InitDefault` again in the catch. A `readSettings` flag, set only after deserialization succeeds, then guards a long inline block. That block clears an invalid `SignupLink` and sanitizes or defaults `AccessSettings` and `FileSettings`. So the "use defaults" outcome is spelled out twice, and the validation is buried in `Load` behind a flag whose only job is to tell the two outcomes apart.

I want the result of reading to carry that information itself. `ftpSettings` starts as null and is only assigned by a successful deserialization. After the file branch, a single if/else either normalizes the deserialized object or creates a fresh one and calls `InitDefault`. The link check and the per-section sanitize-or-default logic move into an instance method, `Normalize`, which belongs next to `InitDefault`. I prefer this to keeping the flag and only extracting the method, because the flag and the second `InitDefault` call are exactly the duplication. I also avoid moving validation inside the try, since that would let an exception from `Sanitize` silently turn valid settings into defaults.

For edge cases, a missing file still yields `SignupLink` null, default access and file sections, and `UploadFilters` untouched (null). That is the same as today. A corrupt file throws inside `Deserialize` before the assignment, so the old code defaulted the untouched fresh object. The new code builds a fresh object too, so it gives the same result. The catch sets `ftpSettings` back to null, so even a failure after assignment falls back to defaults. If `Deserialize` ever returned null, the old code would have thrown a NullReferenceException on `SignupLink`; now it falls back to defaults. The `EnforceHost` block runs afterwards unchanged, and `AccessSettings` is still guaranteed non-null there.

Two examples. A file with `<Config><SignupLink>bad link</SignupLink></Config>` gives `SignupLink` null, `AccessSettings.Host` "" and `FileSettings.Count` 5 under both versions. A file whose Tries section sets WaitTime 250 still yields 250 after `Sanitize`. Existing tests for defaults and for the read WaitTime should keep passing. A test feeding malformed XML should pin the default fallback.

@@ -33,6 +33,30 @@
         public List<FilterGroup> UploadFilters { get; set; }
 
         /// <summary>
+        /// Checks the signup link and sanitizes the access and file sections of settings read from
+        /// a file, putting defaults in place of sections the XML did not contain.
+        /// </summary>
+        void Normalize() {
+            if (string.IsNullOrEmpty(SignupLink) || !System.Text.RegularExpressions.Regex.IsMatch(SignupLink, @"^(https?\:\/\/)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(\/\S*)?$")) {
+                SignupLink = null;
+            }
+
+            // An FTPAccess or Tries element missing from the XML leaves its property null,
+            // so defaults are put in its place.
+            if (AccessSettings != null) {
+                AccessSettings.Sanitize();
+            } else {
+                AccessSettings = FTPAccessSettings.GetDefault();
+            }
+
+            if (FileSettings != null) {
+                FileSettings.Sanitize();
+            } else {
+                FileSettings = FTPFileSettings.GetDefault();
+            }
+        }
+
+        /// <summary>
         /// Resets the link and both sections; UploadFilters is not touched.
         /// </summary>
         void InitDefault() {
@@ -42,43 +66,26 @@
         }
 
         public static FTPUploadSettings Load(string fileName) {
-            FTPUploadSettings ftpSettings = new FTPUploadSettings();
-            if (!File.Exists(fileName)) {
-                ftpSettings.InitDefault();
-            } else {
-                // Set only after deserialization finishes, so the checks below run on data read
-                // from the file and not on defaults filled in by the catch block.
-                bool readSettings = false;
+            // Stays null unless the file exists and deserializes, so only data read from the file
+            // is normalized and every other case gets a fresh default object.
+            FTPUploadSettings ftpSettings = null;
+            if (File.Exists(fileName)) {
                 XmlSerializer serializer = new XmlSerializer(typeof(FTPUploadSettings), new XmlRootAttribute("Config"));
                 try {
                     using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
                         ftpSettings = (FTPUploadSettings)serializer.Deserialize(fileStream);
                     }
-                    readSettings = true;
                 } catch (Exception ex) {
                     Trace.WriteLine(string.Format("Error loading ftp config settings from file '{0}'. Error details: {1}", fileName, ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex)));
                     Trace.WriteLine("Using default one instead.");
-                    ftpSettings.InitDefault();
+                    ftpSettings = null;
                 }
-                if (readSettings) {
-                    if (string.IsNullOrEmpty(ftpSettings.SignupLink) || !System.Text.RegularExpressions.Regex.IsMatch(ftpSettings.SignupLink, @"^(https?\:\/\/)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(\/\S*)?$")) {
-                        ftpSettings.SignupLink = null;
-                    }
-
-                    // An FTPAccess or Tries element missing from the XML leaves its property null,
-                    // so defaults are put in its place.
-                    if (ftpSettings.AccessSettings != null) {
-                        ftpSettings.AccessSettings.Sanitize();
-                    } else {
-                        ftpSettings.AccessSettings = FTPAccessSettings.GetDefault();
-                    }
-
-                    if (ftpSettings.FileSettings != null) {
-                        ftpSettings.FileSettings.Sanitize();
-                    } else {
-                        ftpSettings.FileSettings = FTPFileSettings.GetDefault();
-                    }
-                }
+            }
+            if (ftpSettings != null) {
+                ftpSettings.Normalize();
+            } else {
+                ftpSettings = new FTPUploadSettings();
+                ftpSettings.InitDefault();
             }
             if (EnforceHost) {
                 string cachedSignUpLink = CredentialProvider.Default.GetSignupLink();
